Fight settlement does not add up when a side has several packs. Each pack's loss is truncated on its own, so a side split into small packs can lose nobody where one pack of the same size would lose members. The winners' equal split of the losers' stake also drops the remainder, so those units vanish. A side's total loss should be its drawn percentage of its total head count, rounded down once, and the whole losing stake should reach the winners, any leftover going one unit each to the first in the list. One-pack sides must settle as they do today.

CalcFight draws one loss percentage for the attackers and one for the defenders, and each is meant to describe what happens to that side. The arithmetic does not work on the side, though. It computes count times percentage divided by 100 for every pack separately, in integers, so each pack throws away its own fraction. The more packs a side has, the more fractions disappear.

With small packs this is not a cosmetic error. Take a side of three packs of 5 members and a drawn loss of 15. Each pack computes 5 * 15 / 100, which is 75 / 100, or 0. The whole side of 15 members loses nobody. The same 15 members in a single pack compute 225 / 100 and lose 2. Splitting a force into small packs therefore works as a shield against losses, which I doubt anybody intends.

The stake has the same kind of leak. When the attackers win, the code sums the defenders' Left, divides by the number of attackers and gives every attacker that quotient. Each defender has its full Left taken as a negative Gain. With a defending total of 10 and three attackers, each attacker gets 3, the defenders give up 10 and the attackers receive 9. One unit is gone. The branch for a defending victory mirrors this, so it leaks in the same way.

This matters because Gain is not just text for the player. One of the handlers adds a defending pack's Gain straight to the stored head count, and another computes its total as minus Loss plus Gain. A unit dropped in the split is a unit that leaves the game without anyone having lost it in battle.

Both faults are the same mistake: a total that belongs to a side is rounded at the level of a pack. I want to fix them together, so that a side's losses are rounded once and the losing stake moves across whole. Fixing only one would leave a settlement that still fails to balance.

For losses, the simplest correct method is to carry the remainder forward. I keep a running amount in hundredths of a member, add count times percentage for each pack, take the whole members out as that pack's Loss and pass the rest to the next pack. For three packs of 5 at 15 the running amounts are 75, 150 and 125, which gives losses of 0, 1 and 1. The sum is 2, exactly what one pack of 15 gives. What is left over at the end is under one member, and that is the single rounding down I want.

I considered rounding each pack up or to the nearest member instead. Rounding up makes a side of many tiny packs lose far too much, and nearest still gives 0 for each pack of 5 at 8 percent, so the total would still depend on how the side is divided. Ranking packs by their fraction and handing the extra losses to the largest ones would be a little fairer, but it needs sorting and a tie rule for a difference of one member. The carry gets the same total in one pass.

The carry must not produce a loss larger than the pack, because callers compare Count with Loss to decide what is left. The carried amount is at most 99. With a percentage of at most 100, the largest possible value is 100 * Count + 99, and dividing by 100 gives Count. An empty pack can receive at most 99 hundredths, so it still loses 0. Percentages above 100 can exceed Count today as well, and I leave that to the configuration.

For the stake, the existing rule is an equal share, and I keep it. The only new question is who gets the remainder. I give one extra unit to each winner from the front of the list until the remainder is used up, so 10 among three winners becomes 4, 3 and 3. No two winners differ by more than one, and the result depends only on list order, so no further random draw is needed.

Weighting the stake by Count or Power would also distribute it in full, but that is a change of game balance and not a repair. Neither branch looks at those values when it splits the stake now, and I see no reason in this code to start.

The two victory branches are mirror images, so I move the split into one method that takes the winners and the losers, and each branch calls it with the lists in the right order. The method sums the losers' Left itself, which means the per-side totals no longer need to be gathered in the loss loops. A draw calls it for neither side, so every Gain keeps its starting value, as the comment in that branch already says.

Sides with one pack need to stay as they are. The carry starts at zero, so the first pack of a side always gets the same loss as before: 10 members at 15 still lose 1. With one winner the division has no remainder, so it receives the full total as it does now. The two loss percentages are still drawn in the same order and with the same bounds, so the random sequence is not disturbed. If the winning list is empty, the division by its count still fails as it does today, and I would rather keep that than let a stake vanish quietly.

The comments need care as well. The one above the percentages says the rate is applied to every pack, which stops being true, and the summary of Left says the amount is summed per side. I also want Loss and Gain to state their new guarantees, because somebody comparing a single pack with the percentage may otherwise take an extra member lost for an error.

Tests should pin the totals first: for several packs, the sum of Loss equals total Count times the percentage divided by 100, and the Gains of both sides sum to zero after a win for either side. Then they should fix the individual values from the examples, 0, 1 and 1 for the losses and 4, 3 and 3 for the stake, plus a case with one pack on each side and a draw where every Gain is 0. The percentage is drawn at random, so such a test probably needs a configuration whose lower and upper loss are equal.

@@ -24,8 +24,9 @@
         /// </summary>
         private int _id;
         /// <summary>
-        /// Left is the amount each pack puts at stake. CalcFight sums it per side, takes it from
-        /// the loser and splits the loser's total among the winners.
+        /// Left is the amount each pack puts at stake. CalcFight takes it from every pack of the
+        /// losing side and hands the whole of that total to the winners, so the Gains of both
+        /// sides add up to zero.
         /// </summary>
         private int _left;
         private int _count;
@@ -82,6 +83,11 @@
         //////////
         // 损失 //
         /////////
+        /// <summary>
+        /// The members this pack loses. The loss is rounded once for the whole side, so a pack can
+        /// lose one member more than its own Count times the percentage gives. With a percentage
+        /// of at most 100 it never exceeds Count.
+        /// </summary>
         public int Loss
         {
             get { return _loss; }
@@ -91,6 +97,10 @@
         //////////
         // 增益 //
         /////////
+        /// <summary>
+        /// The stake this pack wins, or minus its own Left on the losing side. The Gains of two
+        /// winners differ by one at most, when the stake does not divide evenly.
+        /// </summary>
         public int Gain
         {
             get { return _gain; }
@@ -307,6 +317,23 @@
             return impact;
         }
 
+        //////////////
+        // 结算损失 //
+        /////////////
+        private void SettleLoss(List<FightPack> packs, int percent)
+        {
+            // carry holds the hundredths of a member that the packs so far have not paid for. They
+            // pass on to the next pack, so only the side's total is truncated. For example, three
+            // packs of 5 at 15% lose 0, 1 and 1, the same 2 that one pack of 15 loses.
+            int carry = 0;
+            foreach (var pack in packs)
+            {
+                carry += pack.Count * percent;
+                pack.Loss = carry / 100;
+                carry %= 100;
+            }
+        }
+
         //////////
         // 战斗 //
         /////////
@@ -362,56 +389,26 @@
             {
                 if (point < calc.weight)
                 {
-                    int a_left = 0, d_left = 0;
-                    // One loss percentage is drawn per side and applied to every pack on that
-                    // side. Integer division truncates, so 10 members at 15% lose 1.
+                    // One loss percentage is drawn per side and applied to the side as a whole. The
+                    // side's total is truncated once, so 10 members at 15% lose 1, however they are
+                    // divided into packs.
                     int a_loss = ConfManager.Instance.Random(calc.down_lossa, calc.up_lossa + 1);
                     int d_loss = ConfManager.Instance.Random(calc.down_lossd, calc.up_lossd + 1);
 
-                    foreach (var attack in attack_list)
-                    {
-                        attack.Loss = attack.Count * a_loss / 100;
-                        a_left += attack.Left;
-                    }
-
-                    foreach (var defense in defense_list)
-                    {
-                        defense.Loss = defense.Count * d_loss / 100;
-                        d_left += defense.Left;
-                    }
-
-                    // When result > 0 the attackers win. Each attacker gets an equal integer share
-                    // of the defenders' total Left, so d_left 10 split among 3 attackers gives 3
-                    // each and the remainder 1 is dropped. Each defender's Gain is minus its own
-                    // Left.
+                    SettleLoss(attack_list, a_loss);
+                    SettleLoss(defense_list, d_loss);
+
+                    // When result > 0 the attackers win and split the defenders' total Left.
                     if (calc.result > 0)
                     {
-                        int share = d_left / attack_list.Count;
-                        foreach (var attack in attack_list)
-                        {
-                            attack.Gain = share;
-                        }
-
-                        foreach (var defense in defense_list)
-                        {
-                            defense.Gain = -defense.Left;
-                        }
+                        SettleGain(attack_list, defense_list);
                     }
                     // 失败
                     else if (calc.result < 0)
                     {
                         // When result < 0 the same split runs the other way. When result is 0
                         // every Gain stays 0.
-                        int share = a_left / defense_list.Count;
-                        foreach (var attack in attack_list)
-                        {
-                            attack.Gain = -attack.Left;
-                        }
-
-                        foreach (var defense in defense_list)
-                        {
-                            defense.Gain = share;
-                        }
+                        SettleGain(defense_list, attack_list);
                     }
                     // Only a fight that gets through the weighted pick is recorded.
                     RecordFight(calc.result, attack_list, defense_list);
@@ -420,6 +417,34 @@
                 point -= calc.weight;
             }
             return null;
+        }
+
+        //////////////
+        // 结算增益 //
+        /////////////
+        private void SettleGain(List<FightPack> winners, List<FightPack> losers)
+        {
+            // Each loser gives up its own Left.
+            int total = 0;
+            foreach (var loser in losers)
+            {
+                total += loser.Left;
+                loser.Gain = -loser.Left;
+            }
+
+            // Each winner gets an equal integer share of the total. The remainder goes one unit
+            // each to the first winners in the list, so 10 split among 3 winners gives 4, 3 and 3.
+            int share = total / winners.Count;
+            int rest = total % winners.Count;
+            foreach (var winner in winners)
+            {
+                winner.Gain = share;
+                if (rest > 0)
+                {
+                    winner.Gain += 1;
+                    rest -= 1;
+                }
+            }
         }
 
         //////////
